The item list model compares the approval status text against the literals "Approved." and "Pending..." separately in three derived properties. Each property also spells out its own nested if/else ladder. A change to the server's status wording means finding and editing every copy, and missing one leaves the link visibility and the two colour names disagreeing about the same item. The status texts should be defined once and each derived property reduced to its plain rule. Every result must stay the same for every input, including null, case differences and whitespace-only notes.

Today `ForShopItemList` exposes four read-only properties that bindings use to decide what an item row looks like. `itemurivisible` returns true only when `is_approved` equals "Approved.". `pendingcolor` maps "Pending..." to "Red", "Approved." to "Green" and everything else to "DarkOrange". `NumberColor` maps both of those texts to "White" and everything else to "Red". `noteVisible` is true when `note` is neither null nor empty. All four are written as blocks of if statements and returns that take far more room than the rules they encode.

The real weakness is the repetition of the status texts. "Approved." is typed three times and "Pending..." twice, and the trailing period and the three dots are significant, because the comparison is an ordinal `==` on strings. One copy with a stray space or a missing dot would compile, and that property would silently fall into its default branch. The link would then vanish while the colour still shows green, or the reverse. Nothing in the file ties these copies together.

I want the two texts as private constants near the top of the class, with two private expression-bodied properties, `IsApprovedStatus` and `IsPendingStatus`, that do the comparison once. The public properties are then built from those two flags. `itemurivisible` becomes `IsApprovedStatus`. `pendingcolor` becomes a two-level conditional. `NumberColor` becomes "White" when either flag is set and "Red" otherwise. `noteVisible` is the negation of `String.IsNullOrEmpty(note)`, which is what the current else-branch returns.

Another option the code suggests is a single method that maps the status to an enum and then switches on it in each property. For two known texts and three derived values, an enum and a parse step would add more code than they remove. They would also bring a third state that has to be named, while today that state is just "anything else". Two boolean helpers keep each public property readable as its rule: pending or approved gives white, and so on. They do this without a new type.

I am keeping the helpers and constants private on purpose. The class is filled from server data, probably through a JSON deserializer that only looks at public members, so private members cannot add a field to what is read or written. Bindings in the views also need public members, so private helpers cannot be bound to by accident in place of the existing names. The public names `itemurivisible`, `pendingcolor`, `noteVisible` and `NumberColor` stay exactly as they are, since XAML probably binds to them by string and the list view model shares `itemuri` from these items.

The expression-bodied style is already used in this class: `IsBeingDragged` and `IsBeingDraggedOver` are written with `=>` getters. The shortened properties therefore match the file's own idiom and do not bring in a new one. Those two drag properties and their `SetProperty` calls stay as they are, because the drag-and-drop code in the list view model sets them directly.

Precedence needs care in `NumberColor`. `||` binds tighter than the conditional operator, so `IsPendingStatus || IsApprovedStatus ? "White" : "Red"` already means the right thing. I still put parentheses around the disjunction so a reader does not have to recall the rule. In `pendingcolor`, the nested conditional is right-associative. "Pending..." is tested first, exactly as the current first `if` does, and since the two texts differ the order cannot change any outcome.

Here are some worked cases. With `is_approved` set to "Approved.", the current code gives `itemurivisible` true, `pendingcolor` "Green" and `NumberColor` "White". The new code sets `IsApprovedStatus` to true and `IsPendingStatus` to false, which yields the same three values. With `is_approved` set to "Pending...", the current code gives false, "Red" and "White", and the new code does the same through `IsPendingStatus`.

The edge cases follow from the comparison staying an ordinal `==`. A null `is_approved` compares unequal to both constants, both before and after, so the results are false, "DarkOrange" and "Red". A lowercase "approved." or a value without the final period also fails both comparisons, so it lands in the default branches as it does now. I am deliberately not making the match case-insensitive or trimming the value. That would change what users see for statuses the server sends today, and this is meant to be a pure restructuring.

For `noteVisible`, a note made only of spaces still counts as present, because `String.IsNullOrEmpty` does not trim. The doc comment already says so, and the new one-line form keeps that. An empty string and null both give false, as now.

Most existing comments stay true. The comments on `itemurivisible`, `pendingcolor`, `noteVisible` and `NumberColor` describe results, not structure, and those results do not change. I add short comments on the new constants saying they must match the server's status text exactly, because that is where a future wording change belongs. The file header gains a sentence saying the status texts live in one place. Its existing description of the derived properties stays accurate.

A test should pin the four derived properties against a small table of `is_approved` values. The table should hold "Approved.", "Pending...", null, an empty string, "approved." and an unrelated text such as "Rejected". It should also cover `note` values of null, empty, a single space and ordinary text. Every expected value can be read straight off the current code. The same assertions should pass unchanged once the refactor is in, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * View-side model for one shop item in a list. Server fields are kept as strings, and a few
  * read-only properties derive visibility and colour names from is_approved and note. Only the two
  * drag flags raise change notifications, through ObservableObject.SetProperty, so a drag-and-drop
- * view can mark the item being moved and the one under it.
+ * view can mark the item being moved and the one under it. The two status texts that the derived
+ * properties recognise are defined once, so visibility and colours cannot disagree about them.
  */
 using System;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -11,6 +12,20 @@
 {
     public class ForShopItemList : ObservableObject
     {
+        // Must match the status text sent by the server exactly, punctuation included.
+        const string ApprovedStatus = "Approved.";
+        const string PendingStatus = "Pending...";
+
+        /// <summary>
+        /// Exact, case-sensitive match of is_approved against the approved text; null gives false.
+        /// </summary>
+        bool IsApprovedStatus => is_approved == ApprovedStatus;
+
+        /// <summary>
+        /// Exact, case-sensitive match of is_approved against the pending text; null gives false.
+        /// </summary>
+        bool IsPendingStatus => is_approved == PendingStatus;
+
         public string CountNumber { get; set; }
         public string AID { get; set; }
         public string name { get; set; }
@@ -44,66 +59,24 @@
         /// True only for the exact text "Approved.", trailing period included; any other value,
         /// including null, gives false.
         /// </summary>
-        public bool itemurivisible { 
-            get {
-                if (is_approved== "Approved.")
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool itemurivisible => IsApprovedStatus;
         public string itemuri { get; set; }
 
         /// <summary>
         /// "Pending..." gives Red and "Approved." gives Green. Every other value, null included,
         /// gives DarkOrange, and the results are colour names as strings for binding.
         /// </summary>
-        public string pendingcolor { get {
-                if (is_approved == "Pending...")
-                {
-                    return "Red";
-                }
-                else if (is_approved == "Approved.")
-                {
-                    return "Green";
-                }
-                else return "DarkOrange";
-            } }
+        public string pendingcolor => IsPendingStatus ? "Red" : IsApprovedStatus ? "Green" : "DarkOrange";
         /// <summary>
         /// Visible only when note has at least one character, so a note made only of spaces still
         /// counts as present.
         /// </summary>
-        public bool noteVisible 
-        { 
-            get 
-            {
-                if (String.IsNullOrEmpty(note))
-                {
-                    return false;
-                }
-                else return true;
-            } 
-        }
+        public bool noteVisible => !String.IsNullOrEmpty(note);
 
         /// <summary>
         /// White for "Pending..." and "Approved.", Red for any other value including null.
         /// </summary>
-        public string NumberColor
-        {
-            get
-            {
-                if (is_approved == "Pending...")
-                {
-                    return "White";
-                }
-                else if (is_approved == "Approved.")
-                {
-                    return "White";
-                }
-                else return "Red";
-            }
-        }
+        public string NumberColor => (IsPendingStatus || IsApprovedStatus) ? "White" : "Red";
         bool _isBeingDragged;
         public bool IsBeingDragged { get => _isBeingDragged; set => SetProperty(ref _isBeingDragged, value); }
 
